When a batch script step that already uses a template schedule is opened again, the window loads both template lists but selects nothing in either. The user cannot tell that the step runs from a template, or which one, and sees pickers and details that do not apply. The window should open showing the saved template as the current choice, with the same panels hidden as after picking it by hand. If a step holds a template of both kinds, both pickers should stay reachable so either can be cleared. A saved template that is no longer offered must not block the window.

The two completion handlers for the template requests do the same two things. Each decides whether its picker panel is visible from the success of the call and the number of items returned, and each binds its combo box to the result, or to null on an error or a cancel. Neither one looks at the step being edited. CalendarTemplateId and CustomerTemplateId live on the BatchScheduleScriptDetail in the DataContext, so the information needed to show the saved choice is there, but the load never uses it.

Take a step whose CalendarTemplateId is the id of the second of three templates in the first list, with CustomerTemplateId null and two templates in the second list. Under the present lines both counts are above zero, so stackPanelTemplate and stackPanelTemplateNew both become Visible, and neither handler makes a selection. The window then looks like one for a step without a template, although the id is still stored. The window's markup should be checked for a selection binding that I do not know about, but I expect none.

The natural place to restore the choice is right after each ItemsSource assignment, because only then are there items to select. I want one helper that takes a combo box and a nullable id, finds the matching TemplateSchedule and makes it the SelectedItem. Searching the combo box's own Items instead of e.Result has a practical advantage: after a failed call the source is null, Items is empty and the search finds nothing, so I never touch the result of a failed request. It also needs no knowledge of the collection type the service returns.

Setting SelectedItem raises SelectionChanged, just as a click does. The handlers probably write the id back to the step and recompute the panels, which still has to be confirmed; writing back the id that was just looked up changes nothing in the step. That is why I prefer a real selection to setting the text or hiding panels separately: the restored state and the hand-picked state go through the same path.

The order of the two responses needs care. In the example, the first response selects the calendar template and the second picker should give way. Then the second response arrives and its handler sets stackPanelTemplateNew to Visible because its list has two items. No selection happens in the second combo box, so nothing would correct that. I therefore call SetVisibility at the end of the second handler's template work whenever either combo box has a selection. With the new lines the example ends with the calendar template selected, the second picker collapsed, and stackPanelVioSet and tabControlMain collapsed too.

The condition on that call matters. SetVisibility starts by making both picker panels Visible, so calling it unconditionally would show a picker with an empty list even for a step with no template at all, undoing what the load handlers decide from the count. With no selection in either box I leave the visibility exactly as the count-based lines set it.

A saved id may no longer be in the list, or the list may have failed to load. Then the helper selects nothing and leaves the stored id alone. If only that id is set, SetVisibility is not called by the load, so the details are not hidden behind a template the user has no way to see. Dropping the id silently would be worse, since a temporary service error would then change the step.

Restoring selections also exposes a dead end in SetVisibility. A step can hold both ids, because the present load offers both pickers whatever is stored. As written, CustomerTemplateId having a value collapses stackPanelTemplate and CalendarTemplateId having a value collapses stackPanelTemplateNew, so with both set the two pickers are both Collapsed and the user cannot reach either. Since the restored selections would lead straight there, a picker should collapse only when the other kind is set and its own is not. With both set, both pickers are then Visible while the details stay collapsed, and clearing one leaves the ordinary single-template state. With exactly one id, or none, the result is the same as today. The remark on the second combo box's handler says that it always collapses the first picker, so it needs the same qualification.

The callers need no change. The window is still created with a parameterless constructor, and the step is still read back from its DataContext as a BatchScheduleScriptDetail.

Tests should pin down the final state after both responses: a saved calendar id in the list, a saved customer id in the list, both ids, neither id, and an id missing from its list. The first is the most telling, because it fails if the panels are not recomputed after the second response. Each case should also assert that both ids on the step are the same after loading as before. One interaction is worth trying by hand: pressing OK soon after opening, since the tabs now collapse earlier and the trip filters probably load on their own schedule.

@@ -62,6 +62,9 @@
             // selectable.
             cboTempateSchedule.ItemsSource = (e.Error == null && !e.Cancelled ? e.Result : null);
 
+            var scriptStep = (BatchScheduleScriptDetail)this.DataContext;
+            SelectSavedTemplate(cboTempateSchedule, scriptStep.CalendarTemplateId);
+
             var svClient = App.Current.GetSVServiceClient();
             svClient.GetTemplateSchedulesNewCompleted += new EventHandler<GetTemplateSchedulesNewCompletedEventArgs>(getTemplateSchProxyNew_GetTemplateSchedulesNewCompleted);
             svClient.GetTemplateSchedulesNewAsync(App.Current.WCFToken, App.Current.User.SVClientId);
@@ -76,9 +79,41 @@
             stackPanelTemplateNew.Visibility = (e.Error == null && !e.Cancelled && e.Result != null && e.Result.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
             cboTempateScheduleNew.ItemsSource = (e.Error == null && !e.Cancelled ? e.Result : null);
 
+            var scriptStep = (BatchScheduleScriptDetail)this.DataContext;
+            SelectSavedTemplate(cboTempateScheduleNew, scriptStep.CustomerTemplateId);
+
+            // The second picker's panel was just shown or hidden by its item count alone, so the
+            // panels are recomputed when a template is selected in either combo box. Without a
+            // selection the count decides.
+            if (cboTempateSchedule.SelectedItem != null || cboTempateScheduleNew.SelectedItem != null)
+            {
+                SetVisibility();
+            }
+
             cboVehicGroup.ItemsSource = App.Current.VehicleGroupsForDropDown;
 
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Selects the template that the step was saved with, so that a reopened step shows its
+        /// choice. The combo box must already be bound. When the id is null or is not in the list,
+        /// nothing is selected and the id on the step is left as it is.
+        /// </summary>
+        private static void SelectSavedTemplate(ComboBox comboBox, Guid? templateId)
+        {
+            if (!templateId.HasValue)
+            {
+                return;
+            }
+
+            // Items is empty when the request failed, because the combo box is then bound to null.
+            var savedTemplate = comboBox.Items.OfType<TemplateSchedule>()
+                .Where(x => x.TemplateScheduleId == templateId.Value).FirstOrDefault();
+            if (savedTemplate != null)
+            {
+                comboBox.SelectedItem = savedTemplate;
+            }
         }
 
         /// <summary>
@@ -318,14 +353,22 @@
             stackPanelTemplate.Visibility = Visibility.Visible;
             stackPanelTemplateNew.Visibility = Visibility.Visible;
 
-            if (scriptStep.CustomerTemplateId.HasValue) 
+            bool hasCustomerTemplate = scriptStep.CustomerTemplateId.HasValue;
+            bool hasCalendarTemplate = scriptStep.CalendarTemplateId.HasValue;
+
+            if (hasCustomerTemplate || hasCalendarTemplate)
             {
                 visibility = Visibility.Collapsed;
+            }
+
+            // A saved step can hold both ids. Both pickers then stay visible, so that either
+            // template can be cleared.
+            if (hasCustomerTemplate && !hasCalendarTemplate)
+            {
                 stackPanelTemplate.Visibility = Visibility.Collapsed;
             }
-            if (scriptStep.CalendarTemplateId.HasValue) 
-            {
-                visibility = Visibility.Collapsed;
+            if (hasCalendarTemplate && !hasCustomerTemplate)
+            {
                 stackPanelTemplateNew.Visibility = Visibility.Collapsed;
             }
 
@@ -336,7 +379,7 @@
 
         /// <summary>
         /// The second combo box drives CustomerTemplateId, which collapses the first picker's
-        /// panel.
+        /// panel unless CalendarTemplateId is set as well.
         /// </summary>
         private void cboTempateScheduleNew_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
